The round tests repeat the same steps in almost every case. Logging in and starting a game, tapping the right answer by building the tap command by hand, pausing and exiting to the start menu, and counting answer buttons with a copied regular expression each appear several times with small differences. One count uses Assert.Single and the other Assert.Equal. Adding a new round test means copying these lines again, and if a command string or the button path changes, several places must change together. Each step should be written once, and every test should keep exactly the checks it makes today.

Four of these tests open the same way: `using Play play = new Play();`, then `play.LogIn();`, then `play.Do("tap start", "wait 0.1")`. One of them folds the start into a longer `Do` call: the start-menu test, with `"tap start", "wait 0.1", "screen"`. The right answer is tapped by building the string `"tap " + play.Answer()` at every use. That happens in the loop of four, the loop of two, the single tap before the score of 17, in the settle test, and in the pause test. The pause-and-exit sequence `"tap pause", "tap pausePannel/bg/exit", "wait 0.1"` is written out twice. The answer-button pattern `answerS/answer\(Clone\)/Text` is spelled twice, once behind `.Count` with `Assert.Equal(3, …)` and once inside `Assert.Single`.

Every copy encodes the same knowledge about the game's screen and command language. A new test has to copy it again, and a renamed button path means hunting down every copy. The duplication has no purpose: none of the copies differ in a way a test depends on.

I want four small private static helpers at the top of the class. `StartGame(Play)` logs in and starts a game. `TapAnswer(Play, params string[])` taps the right answer and returns the printed output. `ExitToStart(Play)` pauses and exits. `AnswerButtons(string)` counts the answer buttons in a screen dump.

The helpers take the `Play` as an argument rather than creating it. That keeps `using Play play = new Play();` in each test. If `LogIn` throws, disposal still happens through that `using`, exactly as now. A helper that built and logged in a `Play` itself would leave the object undisposed when `LogIn` fails, unless it grew its own try block.

It also leaves `ARevivePaysTwoToTheNCoinsAndGoesOnOrSaysTooFew` free to build its `Play` with `coins: 1`. I don't know what the default coin count is. A helper with its own default would risk changing what `new Play()` means.

The missed-critter test and the revive test do `play.LogIn()` and then `"tap start", "wait 60"` in one call. Running them through `StartGame` would put an extra 0.1 seconds between start and the long wait. That changes the timing those tests depend on, so I leave them alone.

`TapAnswer` takes trailing commands because two tests send the tap and the following commands in a single `Do` call. The settle test sends `"tap " + play.Answer(), "wait 60", "tap settle"`, and the pause test sends the tap and then `"tap pause"`. I can't be sure that splitting one `Do` into two calls behaves the same, since the harness may do work between calls. So the helper builds one array and hands it to a single `Do`. The first element is the tap command and the rest are the given commands in order.

`Do` is called here with one, two and three arguments, so it is probably a `params string[]` method, and passing a built array is then the same as listing the strings. That should still be checked once against `Play`.

For example, suppose `Answer()` returns 7 in the settle test. Today the call sends `"tap 7", "wait 60", "tap settle"`. Under `TapAnswer(play, "wait 60", "tap settle")` the array is also `{"tap 7", "wait 60", "tap settle"}`, in one call. In the loop of four, where `Answer()` returns 4 say, today sends `"tap 4"`. `TapAnswer(play)` with no extras builds the one-element array `{"tap 4"}`. The output is returned either way, so `Assert.Contains("正确", …)` still sees it.

The start-menu test currently asserts `"question: "` on the output of `"tap start", "wait 0.1", "screen"`. With the helper it becomes `StartGame(play)` followed by `play.Do("screen")`. The same three commands run in the same order, with the dump read after the 0.1-second wait. The only difference is the call boundary between the wait and the screen command. Reading the screen has no game effect, so that boundary should not matter.

The pause test's fresh start after exit stays as `play.Do("tap start", "wait 0.1", "screen")`. `StartGame` would log in again, and that test is about what an exit alone resets.

`ExitToStart` replaces both copies of the pause-and-exit line: the one in the start-menu test before `tap rating`, and the one in the pause test before the fresh start. The `"wait 0.1"` that ends the sequence stays inside the helper, so the start menu has the same time to appear.

`AnswerButtons` returns `Regex.Matches(screen, …).Count`. The stage-one check stays `Assert.Equal(3, AnswerButtons(screen))`. The fresh-start check becomes `Assert.Equal(1, AnswerButtons(screen))`. `Assert.Single` on a match collection passes exactly when there is one element, so equality with 1 is the same check, and the two counts now read alike. Neither check is loosened.

The wrong-answer block keeps its own regex. It matches `answer\(Clone\)/Text: ` followed by a digit and a lookahead that excludes the right answer, which is a different pattern from counting buttons. It still uses the `screen` read before `answer` is computed. Its tap of `wrong.Groups[1].Value` is deliberately not the right answer, so it stays a plain `Do`.

`TheQuestionAnswersItsNumberForEveryOperator` runs the generator in-process without a `Play` and shares none of this. The file header and the test comments stay true. "Answer computes the shown question so a test can tap the right number" still describes `play.Answer()`, which the helper calls.

No test changes what it checks. Score 6, step (3/3), three buttons, the speed-up, stage 2 at (1/5), score 17, settlement at 1, the rank-list string, and the pause and continue screens are all asserted as before. Every assertion reads the same output as now. The proof of the refactor is that all six `Play` tests pass unchanged in meaning.

@@ -10,14 +10,43 @@
 
 public class RoundTests
 {
+    // Logs in and starts a game, leaving the first question on screen.
+    private static void StartGame(Play play)
+    {
+        play.LogIn();
+        play.Do("tap start", "wait 0.1");
+    }
+
+    // Taps the number that answers the shown question, then runs the given commands in the same
+    // call, and returns what they printed.
+    private static string TapAnswer(Play play, params string[] then)
+    {
+        string[] commands = new string[then.Length + 1];
+        commands[0] = "tap " + play.Answer();
+        then.CopyTo(commands, 1);
+        return play.Do(commands);
+    }
+
+    // Pauses the game and exits to the start menu.
+    private static void ExitToStart(Play play)
+    {
+        play.Do("tap pause", "tap pausePannel/bg/exit", "wait 0.1");
+    }
+
+    // Counts the answer buttons in a screen dump.
+    private static int AnswerButtons(string screen)
+    {
+        return Regex.Matches(screen, @"answerS/answer\(Clone\)/Text").Count;
+    }
+
     [Fact]
     public void TheStartMenuOpensTheGameAndTheLeaderboard()
     {
         using Play play = new Play();
-        play.LogIn();
-        Assert.Contains("question: ", play.Do("tap start", "wait 0.1", "screen"));
+        StartGame(play);
+        Assert.Contains("question: ", play.Do("screen"));
         // Pause then exit returns to the start menu, whose rating button opens the leaderboard.
-        play.Do("tap pause", "tap pausePannel/bg/exit", "wait 0.1");
+        ExitToStart(play);
         Assert.Contains("bg/return [Button]", play.Do("tap rating", "wait 0.1", "screen"));
     }
 
@@ -25,14 +54,13 @@
     public void RightAnswersScoreAddCrittersAndClearTheStageAndAWrongOneSpeedsUp()
     {
         using Play play = new Play();
-        play.LogIn();
-        play.Do("tap start", "wait 0.1");
+        StartGame(play);
         // Four right answers give score 6, step (3/3) of the first stage and three answer buttons.
-        for (int i = 0; i < 4; i++) Assert.Contains("正确", play.Do("tap " + play.Answer()));
+        for (int i = 0; i < 4; i++) Assert.Contains("正确", TapAnswer(play));
         string screen = play.Do("screen");
         Assert.Contains("background/score: 6", screen);
         Assert.Contains("background/stage/number: (3/3)", screen);
-        Assert.Equal(3, Regex.Matches(screen, @"answerS/answer\(Clone\)/Text").Count);
+        Assert.Equal(3, AnswerButtons(screen));
 
         int answer = play.Answer();
         // Finds, in the screen read before, an answer not starting with the right number and taps
@@ -45,11 +73,11 @@
         }
 
         // Two more clear the stage and open stage 2 at (1/5); one more makes the score 17.
-        for (int i = 0; i < 2; i++) play.Do("tap " + play.Answer());
+        for (int i = 0; i < 2; i++) TapAnswer(play);
         screen = play.Do("screen");
         Assert.Contains("background/stage: 关卡 2", screen);
         Assert.Contains("background/stage/number: (1/5)", screen);
-        play.Do("tap " + play.Answer());
+        TapAnswer(play);
         Assert.Contains("background/score: 17", play.Do("screen"));
     }
 
@@ -87,11 +115,10 @@
     public void SettlingShowsTheScoreAndSendsItToTheLeaderboard()
     {
         using Play play = new Play();
-        play.LogIn();
-        play.Do("tap start", "wait 0.1");
+        StartGame(play);
         // One right answer then a lost game settles at 1, which the rank list holds as the string
         // "1".
-        play.Do("tap " + play.Answer(), "wait 60", "tap settle");
+        TapAnswer(play, "wait 60", "tap settle");
         Assert.Contains("settlement/score: 1", play.Do("screen"));
         Assert.Contains("\"score\":\"1\"", play.Ask("abc123", "pass123", "api/v1/rank/rankList"));
         Assert.Contains("UIStart/start [Button]", play.Do("tap return", "wait 0.1", "screen"));
@@ -101,20 +128,19 @@
     public void PauseFreezesContinueGoesOnAndExitStartsAfresh()
     {
         using Play play = new Play();
-        play.LogIn();
-        play.Do("tap start", "wait 0.1");
-        play.Do("tap " + play.Answer(), "tap pause");
+        StartGame(play);
+        TapAnswer(play, "tap pause");
         Assert.Contains("pausePannel/bg/continue [Button]", play.Do("screen"));
         // Thirty paused seconds bring no explosion; after exit a new game starts at score 0, step
         // (1/3), one answer button, though one answer was scored before.
         Assert.DoesNotContain("boom", play.Do("wait 30"));
         play.Do("tap pausePannel/bg/continue");
         Assert.DoesNotContain("pausePannel/", play.Do("screen"));
-        play.Do("tap pause", "tap pausePannel/bg/exit", "wait 0.1");
+        ExitToStart(play);
         string screen = play.Do("tap start", "wait 0.1", "screen");
         Assert.Contains("background/score: 0", screen);
         Assert.Contains("background/stage/number: (1/3)", screen);
-        Assert.Single(Regex.Matches(screen, @"answerS/answer\(Clone\)/Text"));
+        Assert.Equal(1, AnswerButtons(screen));
     }
 
     [Fact]
